The report update request can only add expenses. Its own doc comment says it has no ExpensesToRemove list, unlike the full report model. As a result, a client that wants to take an expense out of a report has no slim request for it and would have to fall back on the full report shape.

The update request should accept expenses to remove alongside expenses to add. The post/update response should say which removals took effect and which did not, in the same way it already reports additions. Clients that never send removals must see no change in behaviour.

Today the update request, PutReportApiModel, carries an ExternalId, a Name, an optional WorkflowId and RuleId, and a single ExpensesToAdd list of string references. Its summary is explicit that it "carries only additions" and has no ExpensesToRemove list. ReportApiModel, the full report, has both ExpensesToAdd and ExpensesToRemove. So the model layer already has the idea of removing expenses by reference, but only on the heavy shape, which also drags along a Guid, a Date, a State, amounts and the nested expense collections.

The response side has the same one-sided shape. PostReportReponseApiModel reports ExpensesAdded, ExpensesNotAdded and ExpensesNotAddedByRule, all List<string>. Its summary describes exactly those three. Nothing tells a client what happened to an expense it asked to take out. The outcome is that a client working from the slim request cannot remove anything. Even if it reached for the full model, the response would still not say whether a removal took effect.

I want to close the gap on both sides in this file. PutReportApiModel gains an ExpensesToRemove list with the same name and type as the one on ReportApiModel. PostReportReponseApiModel gains ExpensesRemoved and ExpensesNotRemoved lists beside the existing addition lists. Using the same property name as the full model matters: the mapping profiles probably pair ReportApiModel with these shapes by name, and a matching name lets the existing add/remove handling line up without special cases.

The reference type stays string. The comment on ReportApiModel already explains why: expense references are the same type as the ExternalId of expense models such as SummarizedExpenseApiModel. An int or Guid here would break that pairing and force a conversion on every caller. IEnumerable<string> on the request matches ExpensesToAdd. List<string> on the response matches the existing Expenses* lists there, so producers can append as they go.

I considered folding removal failures into ExpensesNotAdded. That would make the list ambiguous: a client could not tell "you asked to add this and it was refused" from "you asked to remove this and it is still there." Separate lists keep each answer readable. I also considered a single list of per-expense results with an action and a status. That would be a new nested type and a different wire shape from the three lists clients already parse, for no gain in this file.

I am not adding an equivalent of ExpensesNotAddedByRule for removals. Nothing in these models suggests a rule that blocks taking an expense out, and inventing one would promise behaviour the service may not have. ExpensesNotRemoved covers any removal that did not happen, whatever the reason.

Backward compatibility rests on the convention stated in the file header: collections start out null and callers null-check before they enumerate. A client that never sends ExpensesToRemove leaves it null, which I document as "nothing to remove." The update then behaves exactly as an additions-only request does today. On the response, ExpensesRemoved and ExpensesNotRemoved stay null unless a producer fills them. An older client that ignores unknown members probably never notices them. CanUpdateInRecoveredReport keeps its true default, and the existing three lists keep their types and names.

Take an example. A client sends an update with ExternalId 42, ExpensesToAdd holding "A1" and a removal of "B7". Under the present lines, PutReportApiModel has no member to receive the removal. A typical JSON deserializer drops the unknown field, so the request probably arrives with only "A1" to add, and "B7" silently stays on the report. Under the new lines, ExpensesToRemove holds "B7". If the service honours it, the response can carry ExpensesAdded with "A1" and ExpensesRemoved with "B7". If "B7" is not on report 42, ExpensesNotRemoved can carry "B7" instead. For a second example, a client that sends ExternalId 42 with only ExpensesToAdd holding "A1" gets ExpensesToRemove as null. The response removal lists stay null, and the outcome is the same as today.

One edge case is a reference listed in both ExpensesToAdd and ExpensesToRemove. The model cannot enforce anything, and the outcome depends on the order the service applies the lists in. So I document it as something callers should not do rather than promising a result. An empty ExpensesToRemove is treated the same as null in the doc comment: nothing to remove. Duplicates within one list are the caller's concern, just as they are for ExpensesToAdd today.

Several comments become false or incomplete, and they have to change with the properties. The PutReportApiModel summary claiming "only additions" and "no ExpensesToRemove list" has to be rewritten. The PostReportReponseApiModel summary listing only the three addition outcomes has to mention the removal lists. The file header should say that an update can both add and remove expenses and that the response reports both. I also give the existing response lists and both request lists short doc comments, so each add list sits next to its remove counterpart with the same null convention spelled out. That way the pairing is obvious to whoever reads one without the other.

Outside this file, the report service's update path still has to read ExpensesToRemove from the slim request and fill ExpensesRemoved and ExpensesNotRemoved. The mapping profiles probably need a check that the new names map through rather than being flagged as unmapped. Those follow-ups are separate from the shapes here. Defining the shapes first lets the service work land against a fixed contract.

For tests, the existing mapper test already wires a PostReportReponseApiModel through serialization. A case there should set ExpensesRemoved and ExpensesNotRemoved to small lists, say "B7" and "C3", and assert they come back unchanged and in order. Another case should leave them unset and assert they stay null, so the null-means-nothing convention is pinned down. A matching round-trip for PutReportApiModel with ExpensesToRemove holding "B7" should confirm the request member survives the trip. A case without it should confirm the member is null, guarding the additions-only path that current clients rely on.

@@ -3,7 +3,9 @@
  * fields, and request and response shapes for creating, updating and sending a report. The request
  * and response shapes name a report by an int ExternalId, and the full model also has a Guid. All
  * of them are plain property holders whose collections start out null, so callers null-check
- * before they enumerate.
+ * before they enumerate. An update request can both add expenses to a report and take expenses out
+ * of it, and the response to a post or update lists which additions and which removals took
+ * effect.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
         /// </summary>
         public IEnumerable<string> ExpensesToAdd { get; set; }
 
+        /// <summary>
+        /// Expense references to take out of the report, of the same string type as ExpensesToAdd.
+        /// Null or empty means nothing is removed.
+        /// </summary>
         public IEnumerable<string> ExpensesToRemove { get; set; }
 
         public IEnumerable<ExpenseApiModel> Expense { get; set; }
@@ -95,8 +101,9 @@
     }
 
     /// <summary>
-    /// Response to posting a report, extending BaseApiResponseApiModel with lists of expenses that
-    /// were added, not added, and not added because of a rule.
+    /// Response to posting or updating a report, extending BaseApiResponseApiModel with lists of
+    /// expenses that were added, not added, and not added because of a rule, and with lists of
+    /// expenses that were removed and not removed when the request asked to take expenses out.
     /// </summary>
     public class PostReportReponseApiModel : BaseApiResponseApiModel
     {
@@ -108,15 +115,36 @@
         public string ReportName { get; set; }
         public int ExternalId { get; set; }
         public string AmmountStr { get; set; }
+        /// <summary>
+        /// References of the requested expenses that are now part of the report.
+        /// </summary>
         public List<string> ExpensesAdded { get; set; }
+        /// <summary>
+        /// References of the requested expenses that could not be added.
+        /// </summary>
         public List<string> ExpensesNotAdded { get; set; }
+        /// <summary>
+        /// References of the requested expenses that were refused because of a rule.
+        /// </summary>
         public List<string> ExpensesNotAddedByRule { get; set; }
+        /// <summary>
+        /// References of the expenses that were taken out of the report. Stays null when the
+        /// request asked for no removals.
+        /// </summary>
+        public List<string> ExpensesRemoved { get; set; }
+        /// <summary>
+        /// References of the expenses the request asked to take out that are still not removed,
+        /// for example because they were not part of the report. Stays null when the request
+        /// asked for no removals.
+        /// </summary>
+        public List<string> ExpensesNotRemoved { get; set; }
         public ReportStateEnum ReportGaldetecState { get; set; }
     }
 
     /// <summary>
-    /// Update request that carries only additions, and unlike ReportApiModel it has no
-    /// ExpensesToRemove list.
+    /// Update request that can add expenses to a report and take expenses out of it, with the same
+    /// ExpensesToAdd and ExpensesToRemove lists as ReportApiModel. A request that leaves
+    /// ExpensesToRemove null only adds expenses.
     /// </summary>
     public class PutReportApiModel
     {
@@ -128,7 +156,16 @@
 
         public int? RuleId { get; set; }
 
+        /// <summary>
+        /// Expense references to put into the report. Null or empty means nothing is added.
+        /// </summary>
         public IEnumerable<string> ExpensesToAdd { get; set; }
+
+        /// <summary>
+        /// Expense references to take out of the report. Null or empty means nothing is removed.
+        /// A reference should not appear in both ExpensesToAdd and ExpensesToRemove.
+        /// </summary>
+        public IEnumerable<string> ExpensesToRemove { get; set; }
     }
 
     /// <summary>
